When a character's equipment is shown, the choice between its live equip value and its inspector value is written out separately for the right and left hand, and the reason for it is explained only on the right. Anyone adjusting the fallback has to keep both copies in step. State the rule and its explanation once for both hands, with the same weapon types chosen as today.

The parameterless ChangeEquip works out two integers and hands them to the overload that takes RightType and LeftType. For each hand it reads a value from Status.EquipStatus, compares it with 0, and falls back to an index on BaseStatus when it is 0: WeaponIndex for the right, ArmorIndex for the left. That is one rule, yet it is spelled out as two if/else blocks, and each block names the equip value twice, once to test it and once to assign it. The comment saying why 0 is special sits only in the right-hand block, so the left one looks like an unexplained special case.

The two hands differ only in which pair of numbers they supply, so I want a small private method that takes the value from Status and the inspector value and returns the one to use. The comment moves into it and then covers both hands. Collapsing each block into an inline conditional would be shorter still, but the zero test and its meaning would remain in two places, which is the actual problem. Passing the whole BaseStatus plus a flag for the hand would only move the branching elsewhere, so two plain integers are the better parameters. With the blocks gone, one local for the BaseStatus component is enough to keep both calls readable.

Take a character whose RightEquip is 0 and whose WeaponIndex is 3. The present code enters the first branch and sets RightType to 3; the new method sees 0 and returns 3. If RightEquip is 5 and WeaponIndex is 3, the else branch gives 5 today, and the method returns 5 as well. The left side follows the same pattern: LeftEquip 0 with ArmorIndex 2 gives 2 both before and after. If both numbers are 0, the result is 0 either way, and it goes on to the overload just as it does now. The test stays an exact comparison with 0, so a negative equip value would still be passed through rather than replaced.

One small difference is that WeaponIndex and ArmorIndex are now read even when the Status value wins. They are probably plain inspector fields, as the existing comment suggests, so reading them should have no effect, though their declarations are worth a quick check. Outside callers should notice nothing: BaseStatus calls MirrorChange with its own indices and IntroductionScript only sets StartAnimatorStr, and neither signature nor field is touched.

A test should pin down the selection for each hand independently. The most useful case mixes them, with RightEquip set and LeftEquip 0, because that catches swapped arguments or a left hand accidentally given WeaponIndex. A second case with both equip values at 0 covers the moment before BaseStatus.Start has copied the indices, which is the situation the fallback exists for.

@@ -30,27 +30,9 @@
 
     public void ChangeEquip()
     {
-        int RightType;
-        // A 0 in Status means BaseStatus.Start has not copied the indices yet, so the inspector
-        // values are used instead.
-        if (gameObject.GetComponent<BaseStatus>().Status.EquipStatus.RightEquip == 0)
-        {
-            RightType = gameObject.GetComponent<BaseStatus>().WeaponIndex;
-        }
-        else
-        {
-            RightType = gameObject.GetComponent<BaseStatus>().Status.EquipStatus.RightEquip;
-        }
-        
-        int LeftType;
-        if(gameObject.GetComponent<BaseStatus>().Status.EquipStatus.LeftEquip == 0)
-        {
-            LeftType = gameObject.GetComponent<BaseStatus>().ArmorIndex;
-        }
-        else
-        {
-            LeftType = gameObject.GetComponent<BaseStatus>().Status.EquipStatus.LeftEquip;
-        }
+        BaseStatus baseStatus = gameObject.GetComponent<BaseStatus>();
+        int RightType = SelectEquipType(baseStatus.Status.EquipStatus.RightEquip, baseStatus.WeaponIndex);
+        int LeftType = SelectEquipType(baseStatus.Status.EquipStatus.LeftEquip, baseStatus.ArmorIndex);
         ChangeEquip(RightType, LeftType);
     }
 
@@ -88,6 +70,18 @@
         {
             gameObject.GetComponent<Animator>().Play(StartAnimatorStr);
         }
+    }
+
+    /// <summary>
+    /// Selects the equip type to show for one hand.
+    /// </summary>
+    /// <param name="statusType">Type held in Status.</param>
+    /// <param name="inspectorType">Type set in the inspector.</param>
+    private int SelectEquipType(int statusType, int inspectorType)
+    {
+        // A 0 in Status means BaseStatus.Start has not copied the indices yet, so the inspector
+        // value is used instead.
+        return statusType == 0 ? inspectorType : statusType;
     }
 
     /// <summary>
